A blank field in an image map always takes the other map's value when two maps are merged. A single chart point therefore cannot be left without the link or tooltip set on its series, because leaving the fields blank just brings the series values back. Let an image map be marked with an `Exclusive` property, off by default, so that it is used exactly as it stands, blanks included, whichever side of the merge it is on. If both maps are marked, the one being merged into wins. The mark must survive saving and loading, and an otherwise blank marked map must not count as empty.

Merge starts from a copy of the current map and lets each blank field take the other map's value. That suits a point that only wants to override a tooltip, but a blank string then has just one meaning, "not set here". Nothing in ImageMap can express "deliberately nothing", so a series with a link puts that link on every point with a blank HRef, including one that should not be clickable.

The callers decide where the choice has to live. Chart.cs merges in both directions: polygon areas use item.ItemMap.Merge(series.ImageMap), while rectangles use series.ImageMap.Merge(item.ItemMap). A mark that only stops the receiver from filling its own blanks would help the first call and do nothing for the second, where the series is the receiver and its values already win. So Merge has to respect the mark on either operand. When only the argument is exclusive, the result is a copy of the argument; when the receiver is exclusive, the result is a copy of the receiver. If both are, the receiver wins, which matches the precedence it already has for filled fields.

Take a series with HRef "sales.aspx" and ToolTip "Sales", and a point whose three strings are blank. Today both merge directions give "sales.aspx" and "Sales". With Exclusive set on the point, both give an empty HRef and an empty ToolTip. If the point instead has ToolTip "Closed" and no HRef, merging from the point gives "sales.aspx" with "Closed" today, and merging from the series gives "sales.aspx" with "Sales". Once the point is marked, both directions give no link and "Closed".

I considered a reserved value, such as a special HRef string meaning "none", but each of the three fields would need one, and it could leak into the rendered area through any code that reads the strings directly. Changing what a blank means for everyone would break points that rely on inheriting from the series. A boolean that defaults to false leaves unmarked merges on the same path as before.

Two details in Merge matter. It must still return a fresh object even when one map is taken whole, because ChartSeriesItem assigns a formatted ToolTip to the map it gets back, and handing out the original would overwrite the user's template text. The copy constructor must also carry the mark: a merged item map is probably merged with the series again when the area is built, and losing the mark after the first merge would let the series link back in on the second. I also test the argument for null before reading its mark, since a receiver with all three fields filled never touches the argument today and should keep working.

IsEmpty has to change too. It currently returns true whenever the three strings have zero length, yet a blank exclusive map carries real information. ChartSeriesItem checks IsEmpty on its image map, probably to decide whether to save it, so the "no link here" case would be lost if the method still said empty. A new map without the mark still reports empty. Whether any other caller uses IsEmpty to mean strictly "no text" still has to be checked.

For persistence I write an "exclusive" attribute only when the mark is set, so a map without it saves the same attributes as before. Loading uses the ref form of Tools.ParseAttribute, which should leave the current value alone when the attribute is absent, so older documents load as not exclusive. I write lowercase "true", the usual XML spelling; that the helper accepts it for a boolean should be confirmed by a round trip.

Tests should pin both merge directions with a blank exclusive map, the case where both maps are exclusive, and a repeated merge that still ignores the series. They should also check that changing the result's ToolTip leaves the source untouched, that IsEmpty is false for a blank marked map, and that the mark survives a save and load. One unmarked merge should confirm that blanks are still filled, and one unmarked save should confirm that no new attribute appears. A marked series map also replaces unmarked point maps, which follows from the symmetric rule, so the property's summary says so.

@@ -4,7 +4,8 @@
  * property overwrites the matching property on both children. LoadFromXml applies the shared
  * attributes first and then reads each child's own element. Between the rotated and normal
  * layouts, drawing swaps which axis each child receives. ImageMap carries the link, tooltip and
- * extra attribute text for one clickable area, and Merge fills its blank fields from another map.
+ * extra attribute text for one clickable area, and Merge fills its blank fields from another map
+ * unless one of the two is marked Exclusive, in which case that map is used alone.
  */
 using System;
 using System.ComponentModel;
@@ -324,6 +325,7 @@
 		private string _href = String.Empty;
 		private string _tooltip = String.Empty;
 		private string _attributes = String.Empty;
+		private bool _exclusive = false;
 		public ImageMap()
 		{
 		}
@@ -337,6 +339,8 @@
 			_attributes = imageMap.Attributes;
 			_href = imageMap.HRef;
 			_tooltip = imageMap.ToolTip;
+			// The mark is carried along so that a merged map can safely be merged again.
+			_exclusive = imageMap.Exclusive;
 		}
 
 		/// <summary>
@@ -387,6 +391,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to true to use this map exactly as it stands, blank fields included, instead of
+		/// combining it with another one. On a series item this drops the link and tooltip of the
+		/// series; on a series it replaces the maps of all items that are not exclusive themselves.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Exclusive
+		{
+			get
+			{
+				return _exclusive;
+			}
+			set
+			{
+				_exclusive = value;
+			}
+		}
+
 		#region override shadowed methods
 
 		public override string ToString()
@@ -398,18 +420,31 @@
 
 		public bool IsEmpty()
 		{
-			// A map counts as empty only when all three strings have zero length.
-			return (_href.Length == 0 && _tooltip.Length == 0 && _attributes.Length == 0);
+			// A map counts as empty only when all three strings have zero length and it is not
+			// exclusive: a blank exclusive map still says that nothing may be inherited.
+			return (!_exclusive && _href.Length == 0 && _tooltip.Length == 0 && _attributes.Length == 0);
 		}
 
 		/// <summary>
 		/// Each blank field in this map takes the other map's value, and neither input is changed.
 		/// Example: this has HRef "a.aspx" and an empty ToolTip, the other has ToolTip "Sales"; the
 		/// result has HRef "a.aspx" and ToolTip "Sales".
+		/// If one of the maps is exclusive, the result is a copy of that map alone; if both are,
+		/// this map wins.
 		/// </summary>
 		public ImageMap Merge(ImageMap imageMap)
 		{
+			if (!_exclusive && imageMap != null && imageMap.Exclusive)
+			{
+				return new ImageMap(imageMap);
+			}
+
 			ImageMap imageMapMerged = new ImageMap(this);
+			if (_exclusive)
+			{
+				// Still a copy, because callers may change the map they get back.
+				return imageMapMerged;
+			}
 			if (_attributes.Length == 0)
 			{
 				imageMapMerged.Attributes = imageMap.Attributes;
@@ -442,16 +477,21 @@
 			{
 				rootElement.SetAttribute("attributes", _attributes);
 			}
+			if (_exclusive)
+			{
+				rootElement.SetAttribute("exclusive", "true");
+			}
 		}
 
 		internal void LoadFromXml(XmlNode node)
 		{
-			// A null node leaves all three values as they are.
+			// A null node leaves all values as they are.
 			if (node != null)
 			{
 				Tools.ParseAttribute(ref _href, node, "href");
 				Tools.ParseAttribute(ref _tooltip, node, "tooltip");
 				Tools.ParseAttribute(ref _attributes, node, "attributes");
+				Tools.ParseAttribute(ref _exclusive, node, "exclusive");
 			}
 		}
 	}
